A bubble near the screen is pushed up with the same force however fast it already moves, so on a long open climb it keeps gathering speed and ends up shooting away like a projectile. It also stays a rigid picture when it knocks into something, which makes it look like a hard ball. Bubbles should start to rise as briskly as today but settle at a steady, catchable pace, and should visibly wobble for a moment after a knock. The collision size must not change, and bubbles far from the screen should keep hovering without extra lift.

The cause of the runaway climb sits in Update. Within the 200 margin of the camera, the body gets a force of 1.4 times the opposite of gravity, and that factor is a constant. It never looks at how fast the bubble already moves. Gravity takes back 1, so a surplus of 0.4 gravity remains on every update, and a constant surplus means a constant acceleration. Unless something else slows the body, the only thing that ends the climb is a collision.

Numbers make it plain. Take gravity of strength 10 and a body of unit mass, which is what a factor written as a plain multiple of gravity assumes. The force is 14 upward, the net acceleration is 4, and a bubble starting at rest rises at 4 units per second after one second, 8 after two and 12 after three. In a tall shaft that is no longer a floating thing the player can reach, it is something that flies off.

The simplest cure would be to clamp the velocity after the fact, but I don't want that. The class is marked as an IFloater, so other parts of the game probably push it around, and a hard clamp would swallow such a push in a single update. Lowering 1.4 would only delay the problem and would make the start sluggish. What fits is a lift that depends on the rise speed: full at rest, equal to gravity at a chosen cruise speed, and weaker than gravity above it, so that an overly fast bubble is slowed gradually.

So the factor becomes 1 plus 0.4 times one minus the rise speed over the cruise speed, with the cruise speed at 3 world units per second. At rest that gives exactly 1.4, the same as today. At 1.5 it gives 1.2, at 3 it gives 1, and at 6 it gives 0.6. With the same gravity of 10, a bubble from rest reaches about 2.2 after one second and about 2.8 after two, then creeps towards 3 instead of passing 8 and 12.

Both ends of that line need a bound. A bubble falling at 2 would get about 1.67 from the bare formula, stronger than anything it gets now, so the upper bound is 1.4 and a falling bubble is caught just as it is today. At very high rise speeds the formula goes negative, which would mean the lift itself pushes the bubble down. I stop it at zero, so gravity alone is the strongest brake.

Rise speed has to be measured against gravity and not by the sign of Y. I take the dot product of the velocity with gravity, divided by its length and negated, so the result is right whichever way the world's gravity points. If gravity is zero there is no up, and the division would produce garbage that ends up in the force. In that case the factor is simply 1, and multiplied by a zero gravity it yields no force, which matches the present result.

The other half is the look. The sprite gets its scale once, when the bubble is placed, as 1.5 times the wrapped item's desired size over the unscaled size. A bubble that bounces therefore keeps a perfectly fixed shape. I want a short squash and recovery, driven by what the body actually does. A contact listener would be one way to learn of a hit, but this class already holds the body, and a bounce shows up as a sudden change of velocity between two updates. That keeps the effect inside the class and also covers pushes that are not collisions.

The threshold has to separate knocks from ordinary lift. At 60 updates per second and gravity of 10, the surplus changes the velocity by less than 0.07 per update, so a minimum change of 1 is well clear of it. A bubble pressed quietly against a ceiling does not tremble either. Suppose one arrives at 3 upward and leaves at 2.7 downward: the change is 5.7, and the stretch starts at a speed of 2.85. After the first sixtieth of a second the stretch is about 0.043, so a bubble 60 pixels across is drawn roughly 62.6 wide and 57.4 high. Today it is drawn 60 by 60 throughout.

The recovery is a damped spring on one number, where zero means round. Width grows by the stretch while height shrinks by it, and a mostly horizontal knock flips the sign so that a wall narrows the bubble. The stretch is held within 0.2 either way. The spring is integrated step by step, and a long frame could make it overshoot and grow, so the step is capped at a thirtieth of a second. A slow frame then costs a slightly slower wobble and nothing worse.

The body must not follow the wobble. Its radius is read from the sprite's size when the fixture is built, and at that moment the sprite is still at its rest scale. The wobble writes only the sprite's scale, always computed from the stored rest scale, so no error builds up over time. The comment beside the radius says the body matches the bubble as drawn, which will hold only at rest, so it needs mending along with the comment on the force and the summary at the top.

I run the wobble on every update, on both sides of the margin. If it ran only near the screen, the remembered velocity would go stale, and a bubble coming back into range could wobble for a knock that happened long ago. The cost is a handful of float operations. The game creates bubbles through the constructor and AddInLevel, sometimes around an item already in the level, and neither signature changes. A fresh bubble starts from zero velocity and zero stretch, so it does not wobble on creation.

A test should pin the factor at rise speeds of 0, 3, 6 and a fall of 2, expecting 1.4, 1, 0.6 and 1.4, and repeat one of them with gravity reversed. For the shape, a velocity change under 1 must leave the scale at rest, and a larger one must widen and flatten it and then die away, with the fixture radius untouched. The cruise speed and the spring values are matters of feel, and they still have to be checked in play against real level heights.

@@ -1,7 +1,9 @@
 /*
  * Wraps another in-level collectible in a floating bubble that has its own dynamic circle body.
  * AddInLevel builds the bubble sprite and a body sized to it. Each Update pushes the body against
- * gravity and, while it is near the screen, moves the wrapped item and the sprite along with it. A
+ * gravity and, while it is near the screen, moves the wrapped item and the sprite along with it.
+ * There the lift eases off as the bubble gains speed, so that it settles at a steady rise. A knock
+ * makes the sprite wobble for a moment, while the body keeps its size. A
  * hit on the wrapped item removes the bubble and reports it as collected through the factory
  * assigned to Collectible.
  */
@@ -20,6 +22,27 @@
     {
         private InLevelCollectible _wrapped;
         private Jalnonor.Games.Common.Rendering.StaticSprite _bubble;
+
+        // Lift is a multiple of the opposite of gravity. It is RestLift for a bubble that does not
+        // rise, and 1 for a bubble that rises at CruiseSpeed (world units per second).
+        private const float RestLift = 1.4f;
+        private const float CruiseSpeed = 3f;
+
+        // A velocity change between two updates has to exceed MinImpact to count as a knock.
+        private const float MinImpact = 1f;
+        private const float StretchPerImpact = 0.5f;
+        private const float MaxStretch = 0.2f;
+        private const float StretchStiffness = 400f;
+        private const float StretchDamping = 6f;
+        // Longer steps could make the wobble grow instead of fade.
+        private const float MaxStretchStep = 1f / 30f;
+
+        private Vector2 _restScale;
+        private Vector2 _lastVelocity;
+        // 0 is round, positive is wide and flat, negative is narrow and tall.
+        private float _stretch;
+        private float _stretchSpeed;
+
         public BubbledCollectible(InLevelCollectible wrapped)
         {
             _wrapped = wrapped;
@@ -47,7 +70,8 @@
             // The bubble's diameter is 1.5 times the wrapped item's desired size on each axis. For
             // example, a desired size of 40 and a 100-pixel sprite give a scale of 0.4, which is
             // 60 pixels.
-            _bubble.Scale = _wrapped.Collectible.DesiredSize * 1.5f / _bubble.UnscaledSize;
+            _restScale = _wrapped.Collectible.DesiredSize * 1.5f / _bubble.UnscaledSize;
+            _bubble.Scale = _restScale;
             _bubble.Position = pos;
 
             var bDef = new BodyDef();
@@ -60,7 +84,7 @@
             var fixtureDef = new FixtureDef();
             var shape = new CircleShape();
             // The radius comes from the scaled sprite width converted to world units, so the body
-            // matches the bubble as drawn.
+            // matches the bubble as drawn at rest. The wobble later changes only the sprite.
             shape._radius = _bubble.Size.X.ToWorld() / 2;
             fixtureDef.shape = shape;
             fixtureDef.isSensor = false;
@@ -74,12 +98,16 @@
             var gsc = GameComponents.Instance.GameplayScreen;
             var cam = gsc.Camera;
             var pos = Position.WorldToVisual();
-            // Within a 200 margin of the camera, the force is 1.4 times the opposite of gravity.
+            var velocity = Body.GetLinearVelocity();
+            // The wobble runs at any distance, so that the remembered velocity never goes stale.
+            UpdateWobble(time, velocity);
+            // Within a 200 margin of the camera, the lift depends on how fast the bubble rises.
             // Farther out, the factor is 1, and the wrapped item and sprite positions are not
             // refreshed.
             if (pos.IsOnScreen(cam, 200))
             {
-                Body.ApplyForceInOrigin(-gsc.World.Gravity * 1.4f);
+                var gravity = gsc.World.Gravity;
+                Body.ApplyForceInOrigin(-gravity * GetLift(gravity, velocity));
                 UpdateWrappedAndBubblePositions(Body.Position);
             }
             else
@@ -118,6 +146,44 @@
             _bubble.Position = value.WorldToVisual();
         }
 
+        /// <summary>
+        /// Returns the factor for the force against gravity. It falls as the bubble rises faster,
+        /// and drops below 1 above the cruise speed, so that gravity slows the bubble down.
+        /// </summary>
+        private static float GetLift(Vector2 gravity, Vector2 velocity)
+        {
+            var strength = gravity.Length();
+            if (strength <= 0)
+            {
+                // Without gravity there is no up, and the force is zero for any factor.
+                return 1;
+            }
+            var riseSpeed = -Vector2.Dot(velocity, gravity) / strength;
+            var lift = 1 + (RestLift - 1) * (1 - riseSpeed / CruiseSpeed);
+            return MathHelper.Clamp(lift, 0, RestLift);
+        }
+
+        /// <summary>
+        /// Squashes the sprite after a sudden velocity change and lets it spring back to round.
+        /// </summary>
+        private void UpdateWobble(GameTime time, Vector2 velocity)
+        {
+            var change = velocity - _lastVelocity;
+            _lastVelocity = velocity;
+            var impact = change.Length();
+            if (impact > MinImpact)
+            {
+                // A floor or ceiling flattens the bubble, a wall narrows it.
+                var direction = Math.Abs(change.Y) >= Math.Abs(change.X) ? 1 : -1;
+                _stretchSpeed = direction * impact * StretchPerImpact;
+            }
+
+            var step = MathHelper.Min((float)time.ElapsedGameTime.TotalSeconds, MaxStretchStep);
+            _stretchSpeed -= (_stretch * StretchStiffness + _stretchSpeed * StretchDamping) * step;
+            _stretch = MathHelper.Clamp(_stretch + _stretchSpeed * step, -MaxStretch, MaxStretch);
+            _bubble.Scale = _restScale * new Vector2(1 + _stretch, 1 - _stretch);
+        }
+
         public override void RemoveAndDestroy()
         {
             // The bubble's own removal runs first, then the wrapped item's.
